When any rotation service throws during a pass, the error is logged and the background service then waits a full hour before trying again, exactly as it does after a clean pass. A brief outage of a backing store can therefore leave data that is due for rotation unrotated for another hour. After a pass with a failure, the next pass should come after a few minutes, with the wait growing while failures continue and never exceeding the present hour. A clean pass should restore the normal hourly schedule. Existing registrations must keep working without any changes.

The loop has a single wait at the end, `Task.Delay(TimeSpan.FromHours(1), stoppingToken)`, and nothing that happened during the pass influences it. When a service throws, the handler calls `_logger.LogError` and the loop carries on, which is right for isolating one service from the others. The fact that something failed is then lost, however, so a pass that rotated nothing because of an error is followed by the same hour of waiting as a pass in which everything went well.

That is a poor fit for rotation. A service that throws may have had data due for rotation, and many such failures are probably short-lived, for example a store that is briefly unreachable. The loop is the only place that knows both that a pass failed and when the next one starts, so the decision belongs here rather than in each `IDataRotationService`.

I want the pass to remember whether any service failed and the wait to depend on that. A `passFailed` flag starts as false in each iteration and is set in the handler next to the existing log call. After a clean pass the wait is `RotationInterval`, which is the same one hour as now. After a failed pass the wait is `retryDelay`, which starts at `InitialRetryDelay`, five minutes, and then doubles up to `RotationInterval`.

A fixed five-minute retry would be simpler, but a service that is permanently misconfigured would then log an error every five minutes for as long as the process runs. With doubling and the cap, such a service settles back to the hourly rhythm it has today. Retrying immediately inside the handler is the other obvious option, but it would hold up the remaining services and would probably hit the same outage again. I also keep the two durations as private constants in the class instead of taking options through the constructor. The class is registered with `AddHostedService` in two settings-protection libraries, and an unchanged constructor means those registrations need no attention.

Take a service that throws on every pass, with the first pass at 12:00 and pass duration ignored. Under the present code the following passes start at 13:00 and 14:00. Under the new code the waits are 5, 10, 20 and 40 minutes, so passes start at 12:05, 12:15, 12:35 and 13:15. The next doubling would give 80 minutes, which is capped at one hour, so the pass after that starts at 14:15 and later ones follow hourly. If the failure clears before 12:05 instead, the 12:05 pass succeeds, the next one starts at 13:05, and `retryDelay` is back at five minutes for any later failure.

A retry is a whole new pass, so every registered service is asked again whether it needs rotation, including those that succeeded a few minutes earlier. I accept that, because a service that has just rotated should answer no, and the hourly loop already relies on that answer. Tracking individual failed services would be awkward, since each pass resolves them from a new scope and the instances may differ. The visible consequences are extra checks and possibly extra error entries during the first hour or so of a lasting failure.

Cancellation needs no special case. The handler also catches cancellation raised inside a service, so shutdown can set `passFailed`, but the wait still receives `stoppingToken`. With that token already cancelled, `Task.Delay` throws whatever the duration is, and `ExecuteAsync` ends as before. The header and the comment above the delay both speak of a plain hourly wait, so they have to describe the shorter one too.

Tests should pin down the sequence of waits: one hour after a clean pass, then 5, 10, 20, 40 and 60 minutes over consecutive failures, and a return to five minutes after a success in between. They should also check that one failing service among several is enough to shorten the wait. Because the durations are real time, such tests would need some way to control the delay, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
- * Every hour, opens a new DI scope, resolves all registered IDataRotationService instances, asks
- * each whether rotation is needed and rotates it if so. A scope per pass lets scoped services be
- * used from this hosted service and disposes them after each pass. An exception in one service is
- * logged and does not stop the others or the loop.
+ * Every hour, and sooner after a pass in which a service failed, opens a new DI scope, resolves all
+ * registered IDataRotationService instances, asks each whether rotation is needed and rotates it if
+ * so. A scope per pass lets scoped services be used from this hosted service and disposes them after
+ * each pass. An exception in one service is logged and does not stop the others or the loop; it only
+ * shortens the wait before the next pass.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,16 @@
 /// <see href="https://learn.microsoft.com/en-us/dotnet/core/extensions/create-background-service-with-hosted-service?pivots=dotnet-9-0"/>
 public class AutomaticDataRotationBackgroundService : BackgroundService
 {
+    /// <summary>
+    /// The wait after a pass without failures, and the upper limit for the wait after a failed pass.
+    /// </summary>
+    private static readonly TimeSpan RotationInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The wait after the first failed pass. It doubles with each further consecutive failed pass.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<AutomaticDataRotationBackgroundService> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -34,8 +45,12 @@
     /// <inheritdoc/>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var retryDelay = InitialRetryDelay;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            var passFailed = false;
+
             using (var scope = _serviceScopeFactory.CreateScope())
             {
                 // Resolving IEnumerable yields an empty sequence when nothing is registered, so
@@ -55,14 +70,29 @@
                         // This also catches cancellation raised inside a service, so the remaining
                         // services are still visited before the delay observes the token.
                         _logger.LogError(ex, "An error occurred while rotating data.");
+                        passFailed = true;
                     }
                 }
             }
 
-            // The first pass runs at startup. Later passes start one hour after the previous one
-            // finished, so the interval grows with pass duration; cancellation here throws and
-            // ends ExecuteAsync.
-            await Task.Delay(TimeSpan.FromHours(1), stoppingToken).ConfigureAwait(false);
+            var delay = RotationInterval;
+            if (passFailed)
+            {
+                // Back off while failures continue, so that a permanently failing service ends up
+                // being retried at the normal interval.
+                delay = retryDelay;
+                var doubledDelay = retryDelay * 2;
+                retryDelay = doubledDelay < RotationInterval ? doubledDelay : RotationInterval;
+            }
+            else
+            {
+                retryDelay = InitialRetryDelay;
+            }
+
+            // The first pass runs at startup. The delay counts from the end of the previous pass,
+            // so the interval grows with pass duration; cancellation here throws and ends
+            // ExecuteAsync.
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
         }
     }
 }
